Checking a price file only tells the user how many entries in the 价格汇总表 table still have no 预算单价, not which ones, so they must search the table by hand. Let callers obtain the unpriced entries themselves, while the existing count stays as it is.

The check walks the 价格汇总表 rows, tests whether 预算单价 converts to zero, and increments an integer. Each offending row is in hand at that moment and is then forgotten, so only the total survives. BaseComputeEngine passes that number straight on, which means a caller can say that ten prices are missing but cannot point at any of them. The information is already there; it only needs to be kept.

I collect the matching rows in a new public method, GetUnpricedResources, and let CheckPriceFile return the length of that result. Writing a second loop beside the first would be less intrusive, but then the count and the list could drift apart if the rule for a missing price ever changes. I return DataRow objects rather than names, because a bare name may not identify a resource on its own, and the row lets the caller read whichever columns it wants to show. A DataTable Select filter would be shorter, but it would have to restate the DBNull handling that ConvertDoubleType already provides.

Take three rows whose 预算单价 cells are 0, DBNull and 12.5. Today the answer is 2 and nothing more. Afterwards the count is still 2, and the new method returns an array holding the first two rows in table order. If every row has a price, the count is 0 and the array is empty. A null file still gives -1 from the count, since that guard stays ahead of the call; the new method gives an empty array for it, so callers can loop over the result directly.

The returned rows belong to the table and are not copies, so a price filled in later shows through them, while the array itself does not shrink; a caller has to ask again after a refresh. A test should pin down that the array length equals the count before and after RefreshPrices, that both zero and DBNull cells are included, that a priced row is left out, and that a null file gives -1 and an empty array respectively.

@@ -7,6 +7,7 @@
  * DBNull as zero throughout, and the Check methods count rows whose 预算单价 is still zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CyvaNo.SystemTracer;
 using CyvaNo.RoadBudgetApp;
@@ -421,14 +422,26 @@
             if (price == null)
                 return -1;
 
-            int count = 0;
+            return GetUnpricedResources(price).Length;
+        }
+
+        /// <summary>
+        /// Returns the 价格汇总表 rows that CheckPriceFile counts, in table order. The rows are live,
+        /// not copies. A null file gives an empty array.
+        /// </summary>
+        public DataRow[] GetUnpricedResources(PriceFile price)
+        {
+            List<DataRow> unpriced = new List<DataRow>();
+            if (price == null)
+                return unpriced.ToArray();
+
 			DataTable resources = price.Tables["价格汇总表"];
-            foreach (DataRow row in resources.Rows)            
+            foreach (DataRow row in resources.Rows)
                 if (ConvertDoubleType(row["预算单价"]) == 0)
-                    count++;
-
-            return count;
-        }        
+                    unpriced.Add(row);
+
+            return unpriced.ToArray();
+        }
 
         /// <summary>
         /// Counts the same way over the 资源 table, so a nonzero result means some helper price used
